The announcement checks only cover what happens within one run of the app. Nothing checks that an announcement deleted from its page stays gone, or that one marked read stays read, once the app is closed and started again. The unread count and the dashboard bell also go unchecked after a restart. A regression there would show users deleted mail coming back, or the bell lighting up again for mail they have already read. I want a test that covers these across restarts, reusing the existing two-announcement setup rather than copying it.

The announcements test currently builds its own starting state inline. It creates a temporary folder, points XDG_DATA_HOME at it, saves a SettingsModel with LastAnnouncementFetchTime set to 1, and then calls TestApp.StartAsync with that folder. That fetch time makes the first session upload ask for every announcement, so the app starts with two unread ones. Everything the test then checks happens inside that one app instance. It opens "Talk to us", sees the unread count go from 2 to 1, deletes it, sees "Welcome to ValtaVik" left alone in the list, and finally watches the bell's image change back.

The gap is persistence. The message test already restarts the app to prove the chat history survives, and the Debug test restarts it to prove cleared settings stay cleared. No test does the same for announcements. The list, the unread count and the bell could all be held only in memory, or rebuilt from the server on every start, and the existing checks would still pass. Deleted and read state is exactly what a user expects to survive closing the phone app.

I want a new test that runs the same scenario over three starts. In the first run it opens and deletes the newest announcement, leaving the older one unread. In the second run the deleted one must not be back. The remaining "Welcome to ValtaVik" must be there and unread, the service must report an unread count of 1, and the bell must show the closed-mail image. Then the test opens that announcement and waits for the count to reach 0. In the third run the single item must have IsRead set, the count must be 0, and the bell must not show unread mail.

The new test needs the same folder and fetch-time setup as the existing one. I would rather not have two copies of the comments that explain why the folder is pointed to before saving and why the fetch time is 1. I will move that setup into a static helper that prepares the folder and returns its path. Both tests then pass the result straight to TestApp.StartAsync. Returning the folder string, instead of starting the app inside the helper, avoids naming the app wrapper's type in a signature. It also keeps the StartAsync call visible in each test, next to its homeCurrency argument. The comments move with the code, and the test keeps its note that the start's session upload asks for every announcement.

The bell's image name, "MailClosedToolbar.png", is also used by both tests. I will make it a constant next to Welcome, and its doc comment will carry what the inline comment says now: the closed-mail image is the bell's sign of unread announcements. The existing Unread local then compares against the constant, so its behaviour is unchanged.

Inside the new test I follow the pattern the message test already uses. A local function captures the reassignable app variable, so after RestartAsync it works on the new instance. It gets the dashboard, finds the image button bound to OpenAnnouncementsAndSupportCommand, and stores it in an outer bell variable. Then it clicks the bell, waits for AnnouncementsAndSupport, and returns the page's single SfListView. I only call it right after a start or a restart, which is when the message test calls DashboardAsync as well. An Unread local reads the stored bell's FileImageSource, the same way the first test does.

Before each restart I call SendSleep on the main thread, as the Debug test does before its restart, so that anything the app saves on going to sleep is written, as it would be when a user closes the app. That way a failure points at state that was never persisted, not at a restart that skipped the app's normal shutdown.

Timing needs care in the later runs. A freshly started app may show an empty list, or a zero count, for a moment before its stored announcements load. So I wait on conditions that only hold once loading is done. In the second run I wait for the unread count to equal 1, which a failed deletion (count 2) or an unloaded state (probably 0) would not satisfy. I also wait for the list to hold exactly one item before taking it with Single. Inside Until I use Count() == 1 rather than Single(), because Single would throw on a list with two items rather than let the wait keep polling. In the third run a zero count could hold trivially before loading, so I first wait for the list to hold one item. Only then do I assert IsRead, the count of 0 and the bell.

Take one input through both runs: the server holds two announcements, and the first run deletes "Talk to us". Today nothing looks at the second start, so whatever it shows goes unchecked. With the new test, if the deletion were not stored and the restart fetched or loaded both again, the list would hold two items and the unread count would be 2. The wait for a count of 1 and the wait for one item would then time out, and the test would fail. If the deletion is stored but the read flag is not, the third run's list holds one item with IsRead false, and the assertion on IsRead fails.

The bell checks go in both directions on purpose. In the second run I wait for Unread to become true, which shows the bell reflects the leftover unread announcement after a restart. In the third run I wait for it to become false. Checking only the false case would pass trivially if the bell simply started in its read image after every restart.

The existing test keeps every check it has. Only its setup lines become a helper call and its image name becomes the constant, so its inputs and assertions are the same. The XDG_DATA_HOME variable is still set process-wide, as before. Tests in one class run one after another, and the other tests pass no folder of their own, so this is no new coupling. The new test relies on RestartAsync reusing the folder it started with. The message and Debug tests already rely on that when they read state back after a restart.

What the test pins down, then, is that deletion and read state are stored and not rebuilt from the server on each start. It also pins that the stored state drives the unread count and the bell image on the next launch, for both the one-unread and the none-unread case.

@@ -42,6 +42,11 @@
         const string Welcome = "This is the support page. If you have questions, ideas or want to report some bug please let us know.";
 
         /// <summary>
+        /// The closed-mail image is the dashboard bell's sign of unread announcements.
+        /// </summary>
+        const string UnreadBell = "MailClosedToolbar.png";
+
+        /// <summary>
         /// AlertAnswer is static platform state, and xUnit disposes the test class after each test,
         /// so a yes answer set in one test never carries into the next.
         /// </summary>
@@ -65,18 +70,27 @@
         static Task<string[]> Texts(Element view) =>
             TestApp.OnMain(() => view.Descendants().OfType<Label>().Where(x => x.IsVisible).Select(x => x.Text).ToArray());
 
-        [Fact]
-        public async Task AnnouncementsArriveAreReadAndDeletedAndTheChatSendsOnce()
-        {
-            // The start's session upload asks for every announcement of the server.
+        /// <summary>
+        /// Makes a data folder for StartAsync whose settings ask the first upload for every
+        /// announcement of the server, which holds two.
+        /// </summary>
+        static string FolderFetchingEveryAnnouncement()
+        {
             var folder = Directory.CreateTempSubdirectory("valtavik-").FullName;
             // The data folder is pointed to before anything is saved, so the setting written next
             // lands in the folder that StartAsync will then use.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder);
             // A fetch time of 1, rather than the current time a new installation would use, makes
-            // the first upload ask for every announcement, and the server holds two.
+            // the first upload ask for every announcement.
             new SettingsModel { LastAnnouncementFetchTime = 1 }.Save();
-            var app = await TestApp.StartAsync(folder, homeCurrency: "EUR");
+            return folder;
+        }
+
+        [Fact]
+        public async Task AnnouncementsArriveAreReadAndDeletedAndTheChatSendsOnce()
+        {
+            // The start's session upload asks for every announcement of the server.
+            var app = await TestApp.StartAsync(FolderFetchingEveryAnnouncement(), homeCurrency: "EUR");
             var announcements = app.App.Container.Resolve<IAnnouncementService>();
             await TestApp.Until(() => announcements.UnreadAnnouncements.Value == 2);
 
@@ -85,8 +99,7 @@
             // The bell is the image button bound to the dashboard's command that opens
             // announcements and support.
             var bell = await TestApp.OnMain(() => dashboard.View.Descendants().OfType<ImageButton>().Single(x => x.Command == dashboard.OpenAnnouncementsAndSupportCommand));
-            // The closed-mail image is the bell's sign of unread announcements.
-            bool Unread() => ((FileImageSource)bell.Source).File == "MailClosedToolbar.png";
+            bool Unread() => ((FileImageSource)bell.Source).File == UnreadBell;
             await TestApp.Until(Unread);
             await TestApp.OnMain(() => bell.SendClicked());
             var page = await app.WaitForPageAsync<AnnouncementsAndSupport>();
@@ -139,6 +152,63 @@
         }
 
         [Fact]
+        public async Task DeletedAndReadAnnouncementsStayThatWayAfterARestart()
+        {
+            var app = await TestApp.StartAsync(FolderFetchingEveryAnnouncement(), homeCurrency: "EUR");
+            await TestApp.Until(() => app.App.Container.Resolve<IAnnouncementService>().UnreadAnnouncements.Value == 2);
+            // Opens the page from the dashboard bell, which it keeps for checking its image, and
+            // returns the announcements list. It is called only right after a start.
+            ImageButton bell = null;
+            async Task<SfListView> OpenListAsync()
+            {
+                var dashboard = await app.DashboardAsync();
+                bell = await TestApp.OnMain(() => dashboard.View.Descendants().OfType<ImageButton>().Single(x => x.Command == dashboard.OpenAnnouncementsAndSupportCommand));
+                await TestApp.OnMain(() => bell.SendClicked());
+                var page = await app.WaitForPageAsync<AnnouncementsAndSupport>();
+                return await TestApp.OnMain(() => page.Descendants().OfType<SfListView>().Single());
+            }
+            bool Unread() => ((FileImageSource)bell.Source).File == UnreadBell;
+
+            // First run: the newest announcement is opened and deleted, the older one left unread.
+            var list = await OpenListAsync();
+            var newest = await TestApp.OnMain(() => list.ItemsSource.Cast<AnnouncementModel>().First());
+            Assert.Equal("Talk to us", newest.Title);
+            await TestApp.OnMain(() => list.SendItemTapped(newest));
+            var announcement = await app.WaitForPageAsync<Announcement>();
+            await TestApp.Until(() => announcement.Title == "Talk to us");
+            await TestApp.OnMain(() => ((IMenuItemController)announcement.ToolbarItems.Single(x => x.Text == "Delete")).Activate());
+            await app.WaitForPageAsync<AnnouncementsAndSupport>();
+            await TestApp.Until(() => list.ItemsSource.Cast<AnnouncementModel>().Single().Title == "Welcome to ValtaVik");
+
+            // Second run: the deleted announcement does not come back and the older one is still
+            // unread, so the bell still shows unread mail. SendSleep closes the app as a user would.
+            await TestApp.OnMain(() => app.App.SendSleep());
+            app = await app.RestartAsync();
+            var announcements = app.App.Container.Resolve<IAnnouncementService>();
+            await TestApp.Until(() => announcements.UnreadAnnouncements.Value == 1);
+            list = await OpenListAsync();
+            await TestApp.Until(() => list.ItemsSource.Cast<AnnouncementModel>().Count() == 1);
+            var remaining = await TestApp.OnMain(() => list.ItemsSource.Cast<AnnouncementModel>().Single());
+            Assert.Equal("Welcome to ValtaVik", remaining.Title);
+            Assert.False(remaining.IsRead);
+            await TestApp.Until(Unread);
+            await TestApp.OnMain(() => list.SendItemTapped(remaining));
+            await app.WaitForPageAsync<Announcement>();
+            await TestApp.Until(() => announcements.UnreadAnnouncements.Value == 0);
+
+            // Third run: the remaining announcement is still read, nothing is unread and the bell
+            // shows no unread mail. The list is waited for first, so a count of 0 is not read
+            // before the announcements have loaded.
+            await TestApp.OnMain(() => app.App.SendSleep());
+            app = await app.RestartAsync();
+            list = await OpenListAsync();
+            await TestApp.Until(() => list.ItemsSource.Cast<AnnouncementModel>().Count() == 1);
+            Assert.True(await TestApp.OnMain(() => list.ItemsSource.Cast<AnnouncementModel>().Single().IsRead));
+            Assert.Equal(0, app.App.Container.Resolve<IAnnouncementService>().UnreadAnnouncements.Value);
+            await TestApp.Until(() => !Unread());
+        }
+
+        [Fact]
         public async Task TwoMessagesSentOneAfterTheOtherAreBothInTheHistoryAfterARestart()
         {
             var app = await TestApp.StartAsync(homeCurrency: "EUR");
